Holding a finger still on the game view produces no gesture at all. A touch held longer than the tap time limit is silently dropped when it ends. Callers need a one-frame "long press" signal with its position, reported while the finger is still down, so that hold actions can be offered.

Today the gesture pass only derives two things from the tracked touches: a tap and a pinch change. A tap needs the touch to be `RELEASED` with `pressTime <= TAP_TIME_LIMIT` (0.5) and `cumulativeDragDistance < DRAG_LIMIT` (30). A touch held still for 0.8 seconds and then lifted fails the time check, so nothing is reported. A touch held for several seconds is just as invisible. The class already accumulates `pressTime` and `cumulativeDragDistance` per touch, so everything needed to recognise a hold is already there. Only the detection and a query are missing.

I'll follow the shape of `Tapped`. A `longPress` flag is reset in each gesture pass, and a `longPressPosition` records where it fired. A static `LongPressed(out Vector2)` returns them, so the flag is true for exactly one frame. Unlike a tap, a long press should fire while the finger is still down. That way the game can react without waiting for the release. To stop it firing every frame after the threshold, each `GameTouch` carries a `longPressReported` flag, set when its press is reported. I considered reusing the `RELEASED` state the way taps do, but that forces the player to lift the finger to learn the hold registered, which defeats the point.

The threshold `LONG_PRESS_TIME` is 1.0. That is above the tap limit, so one touch can never produce both a tap and a long press. Dragging is bounded by the same `DRAG_LIMIT` as taps, so a slow camera rotation is not mistaken for a hold. Touches that began on UI are never tracked, so they cannot produce long presses either. If two touches cross the threshold in the same frame, the loop breaks on the first. The second is still unreported and fires on the following frame. Existing results are unchanged: the tap and pinch code are untouched, and the detection runs after them.

Examples: a finger held still for 1.2 seconds gives no tap, and `LongPressed` reports true on the single frame where `pressTime` first reaches 1.0, then false on every later frame. A finger dragged 40 pixels over 0.8 seconds gives nothing, as before. A test should pin down the one-frame behaviour and the drag cutoff.

@@ -15,13 +15,18 @@
 		public Vector2 position;
 		public float cumulativeDragDistance;
 		public float pressTime;
+		public bool longPressReported;
 	}
 
 	private const float DRAG_LIMIT = 30.0f;
 	private const float TAP_TIME_LIMIT = 0.5f;
+	private const float LONG_PRESS_TIME = 1.0f;
 
 	private bool tap;
 	private Vector2 tapPosition;
+
+	private bool longPress;
+	private Vector2 longPressPosition;
 
 	private bool pinching;
 	private float prevPinchDist;
@@ -185,6 +190,34 @@
 			pinching = false;
 			pinchChange = 0.0f;
 		}
+
+		// Find a long press: a touch held still past LONG_PRESS_TIME, reported once per touch
+		longPress = false;
+		for(int i = 0; i < touches.Count; i++) {
+			GameTouch gameTouch = touches[i];
+			if(gameTouch.state == GameTouchState.DOWN
+				&& !gameTouch.longPressReported
+				&& gameTouch.pressTime >= LONG_PRESS_TIME
+				&& gameTouch.cumulativeDragDistance < DRAG_LIMIT) {
+				gameTouch.longPressReported = true;
+				longPress = true;
+				longPressPosition = gameTouch.position;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for only one frame per long press, while the touch is still held.
+	/// </summary>
+	public static bool LongPressed(out Vector2 position) {
+		if(instance.longPress) {
+			position = instance.longPressPosition;
+			return true;
+		}
+
+		position = Vector2.zero;
+		return false;
 	}
 
 	/**
